The generated-map tests would pass on maps that are plainly wrong. The same-seed check compares only where seals, modifiers and events lie, so differing biomes or seal models slip through, and nothing notices a generator that ignores its seed. A modifier and an event sharing one field also go undetected. Exact object amounts are never pinned, and biome rules are tried in only one order and only with thresholds that always apply. Please tighten these tests so each such fault fails with a clear difference, keeping every existing check.

The map tests are meant to be the safety net for the generator, so what matters is which broken maps they accept. Reading them with that question in mind, I find several kinds of broken map that go through, and they share a cause: the assertions look at part of the result, or at a single configuration, and the rest is taken on trust.

The same-seed test is the clearest case. It generates two maps from separate Crowded models with seed 11 and compares the keys of seals, modifiers and events. Keys are positions only. Suppose two seals swap places between the runs: the four positions are the same, the models on them are not, and the test passes. Suppose a field comes out as one biome in the first run and another in the second: fields are not compared at all, so that passes too.

I want that comparison to cover the whole observable map. I could add one assertion per aspect, but a failure between two sequences of tuples is hard to read, and every new aspect needs another pair of selections. Turning a map into a list of short text lines, one for each field with its biome, each seal with its model and each object with its position, gives one comparison and a readable difference. The lines follow the order in which the result holds its entries, so the present ordered comparison of keys is preserved inside the stricter one.

The model used there matters as well. Crowded has no biome rules, so comparing biomes on it alone says little about how rules and noise behave under a fixed seed. I therefore run the comparison for the settings' generation model too, which presumably carries real rules. Crowded stays in as two separate instances, because that shows that equal values are enough and object identity plays no part.

Determinism has a counterpart that is not pinned: a generator that ignores its seed is perfectly deterministic. With seed 11 passed on both sides, a generator that always behaves as if it received 11 satisfies the test. I add a case that generates seeds 1 to 5 and requires more than one distinct arrangement of modifiers. I do not ask for five different arrangements, since two seeds agreeing by chance is not a fault, while all five agreeing on a crowded map almost certainly is.

The spacing check has a blind spot in its filter. For each object it looks at the others with `p != o` and requires a distance above 1. Those values are positions, not object identities, so if a modifier and an event both sit on (3, -3, 0), the list holds that position twice and the filter removes both copies when `o` is that position. The worst possible overlap is the one the adjacency rule never sees. Requiring exactly one entry equal to `o` closes this: for that example there are two, and the test fails.

I considered loosening the filter by comparing list indices instead, so that two copies of one position would face each other at distance 0. That works, but it makes the existing line harder to read, and its message would say that a field is next to itself. A separate check beside it states the rule directly and leaves the adjacency check exactly as it is. In the same place I require every object to lie on a field of the map, because a distance test cannot tell whether the field actually exists.

Amounts need a model in which the spacing rules do not interfere. A crowded map may legitimately hold fewer objects than requested, so an exact count there would be wrong. I take the same model and lower its amounts to 2 modifiers and 1 event, which should probably always fit, and expect exactly (2, 1) over ten seeds. The two numbers differ on purpose: a generator that swaps the two amounts gives (1, 2) and fails, where equal amounts would hide it.

Two small consistency checks belong with this. In the hexagon test, the fields are judged by their keys, while the biome checks read the `field` stored in each value. If those two disagree, the two tests are talking about different maps. I assert that each field is stored under its own position, and I do the same for seals, whose test likewise groups values and reads their `field`. Seals also have to stand on fields that are part of the map.

The biome test covers one arrangement: Near from distance 2, then Far from distance 3, both with a threshold of -1. There, a field at distance 4 should be Far, one at distance 2 Near, and one at distance 1 the default. That result is equally consistent with a generator in which the rule with the greatest minimum distance wins, whatever the order. The name of the test says later rules overwrite, yet the data cannot separate the two readings.

Reversing the order separates them. With Far from 3 first and Near from 2 second, the later rule covers everything Far covered, so distance 4 must be Near, while a generator that sorts by distance still gives Far. I forbid modifiers in Far in this case and require that some are placed, which also shows that a biome that is completely overwritten has no remaining influence on objects.

The threshold deserves a case for the opposite reason: at -1 it is expected always to let the rule through, so ignoring it entirely changes nothing. I give the later Far rule a threshold of 1000, far beyond any value the noise is likely to produce. Fields at distance 4 must then remain Near, whereas a generator that skips the comparison paints them Far. I avoid a threshold inside the noise range, because the expected map would then depend on the noise function itself.

With three biome cases, the preparation and the skipping of seal surroundings would be repeated three times, so I move both into small helpers. The settings' biome list is then replaced only while the map is being generated. That is safe here because the assertions afterwards read biome names and positions from the finished result. The first biome case keeps its expectations unchanged, including that objects land only in Far, and seal fields with their neighbours are still left out for the same reason as before.

None of this touches the generator, and the draw tests keep their scopes and helpers. The main thing still to confirm when running the suite is the assumption that two modifiers and one event always find room. If that does not hold for some seed, the answer is to look at how placement gives up rather than to relax the count, since a nearly empty map that misses its amounts is exactly the sort of fault these tests should expose. The comment at the top of the file also needs to describe the wider checks, so that it keeps matching what the map tests do.

@@ -2,7 +2,9 @@
  * Tests the world generator and the draws made for revealed fields, on the shared game. The map
  * tests build a WorldGenerator from the world config's generation model, or from a Crowded model
  * with no biome rules and fixed object counts. They generate one or more seeds and check the field
- * count, determinism, placement distances and seal pairs. The draw tests swap the settings'
+ * count, determinism, the effect of the seed, object amounts, placement distances and seal pairs.
+ * The biome tests give the Crowded model rules of their own and add their biomes to the settings
+ * while the map is generated. The draw tests swap the settings'
  * modifier or event lists, clear the placed objects and swap the cycle's seen lists in using
  * scopes, so each draw sees only the models the test names. Those swaps are disposed when each
  * method ends.
@@ -62,18 +64,56 @@
             // Cubic coordinates always sum to zero, and no field may lie farther than the size
             // from the capital.
             Assert.All(fields.Keys, f => Assert.True(f.x + f.y + f.z == 0 && f.CubicDistanceToCenter() <= n));
+            // Other tests read the position from the value, so it has to agree with the key.
+            Assert.All(fields.Keys, f => Assert.Equal(f, fields[f].field));
             Assert.True(fields[Vector3Int.zero].hasStaticName);
         }
 
+        /// <summary>
+        /// One line for each field with its biome, each seal with its model, and each modifier and
+        /// event, in the order the result holds them.
+        /// </summary>
+        static List<string> Layout(WorldGenerationResult map) =>
+            map.fields.Keys.Select(f => $"field {f} {map.fields[f].biome}")
+                .Concat(map.seals.Keys.Select(s => $"seal {s} {map.seals[s].model}"))
+                .Concat(map.modifiers.Keys.Select(m => $"modifier {m}"))
+                .Concat(map.events.Keys.Select(e => $"event {e}"))
+                .ToList();
+
         [Fact]
         public void SameSeedGivesTheSameMap()
         {
             // The two Crowded models are separate instances with equal values, so only the seed,
-            // 11, is shared.
-            WorldGenerationResult a = new WorldGenerator(Crowded(), 11).GenerateNewMap(), b = new WorldGenerator(Crowded(), 11).GenerateNewMap();
-            Assert.Equal(a.seals.Keys, b.seals.Keys);
-            Assert.Equal(a.modifiers.Keys, b.modifiers.Keys);
-            Assert.Equal(a.events.Keys, b.events.Keys);
+            // 11, is shared. The data model is compared too, for the sake of its own biome rules.
+            foreach (var (first, second) in new[] { (Crowded(), Crowded()), (DataModel, DataModel) })
+            {
+                WorldGenerationResult a = new WorldGenerator(first, 11).GenerateNewMap(), b = new WorldGenerator(second, 11).GenerateNewMap();
+                Assert.Equal(Layout(a), Layout(b));
+            }
+        }
+
+        [Fact]
+        public void TheSeedDecidesWhereTheModifiersLie()
+        {
+            // Two seeds may agree by chance, but a generator that ignores its seed gives the same
+            // arrangement all five times.
+            var arrangements = Enumerable.Range(1, 5)
+                .Select(seed => string.Join(" ", new WorldGenerator(Crowded(), seed).GenerateNewMap().modifiers.Keys))
+                .ToHashSet();
+            Assert.True(arrangements.Count > 1);
+        }
+
+        [Fact]
+        public void AMapWithRoomToSpareHoldsExactlyTheModelsAmounts()
+        {
+            var model = Crowded();
+            // The two amounts differ, so mixing them up would show.
+            (model.modifiersAmount, model.eventsAmount) = (new Vector2Int(2, 2), new Vector2Int(1, 1));
+            for (int seed = 1; seed <= 10; seed++)
+            {
+                var map = new WorldGenerator(model, seed).GenerateNewMap();
+                Assert.Equal((2, 1), (map.modifiers.Count, map.events.Count));
+            }
         }
 
         [Fact]
@@ -95,6 +135,10 @@
                     // A distance of 1 is adjacency, so no two objects may touch; the check against
                     // seals requires a gap of at least 3.
                     Assert.All(objects.Where(p => p != o), p => Assert.True(p.CubicDistanceTo(o) > 1, $"{o} next to {p}"));
+                    // The check above skips every p equal to o, so a modifier and an event that
+                    // share a field are only caught here.
+                    Assert.Single(objects, p => p == o);
+                    Assert.Contains(o, map.fields.Keys);
                     Assert.All(map.seals.Keys, s => Assert.True(s.CubicDistanceTo(o) > 2, $"{o} near seal {s}"));
                 }
             }
@@ -107,7 +151,11 @@
             var contracted = Rendania.Controller.MetaController.Instance.MetaServices.MetaStateService.Gameplay.contractedSeals;
             for (int seed = 1; seed <= 5; seed++)
             {
-                var seals = new WorldGenerator(DataModel, seed).GenerateNewMap().seals;
+                var map = new WorldGenerator(DataModel, seed).GenerateNewMap();
+                var seals = map.seals;
+                // Each seal is stored under its own field, and that field is part of the map.
+                Assert.All(seals.Keys, s => Assert.Equal(s, seals[s].field));
+                Assert.All(seals.Keys, s => Assert.Contains(s, map.fields.Keys));
                 Assert.Equal(2 * contracted.Count, seals.Count);
                 foreach (var group in seals.Values.GroupBy(s => s.model))
                 {
@@ -128,30 +176,57 @@
             var (near, far) = (World.Model<BiomeModel>("Near"), World.Model<BiomeModel>("Far"));
             // Near forbids modifiers, so the objects are expected to land only in Far fields.
             near.canHaveModifier = false;
-            var model = Crowded();
             // With both thresholds at -1, the test expects each rule to cover every field from its
             // distance on. Far comes later, so it overwrites Near from distance 3: fields at
             // distance 2 are Near, fields at 3 or more are Far, and nearer ones keep the default
             // biome.
-            model.biomesRules = new[]
-            {
-                new BiomeGenerationRule { biome = near, minDistanceFromCapital = 2, generationTreshold = -1 },
-                new BiomeGenerationRule { biome = far, minDistanceFromCapital = 3, generationTreshold = -1 },
-            };
-            // The two test biomes are appended to the settings' biomes for the scope of the using,
-            // with its cache field named alongside.
-            using var biomes = World.Swap(World.Settings, "biomes", World.Settings.biomes.Append(near).Append(far).ToArray(), "biomesCache");
-            var map = new WorldGenerator(model, 3).GenerateNewMap();
-            // Each seal field and its neighbours in every cubic direction are left out of the
-            // biome check below.
+            var map = GenerateWithRules(Rule(near, 2), Rule(far, 3));
+            AssertBiomes(map, d => d >= 3 ? "Far" : d == 2 ? "Near" : DataModel.defaultBiome.Name);
+            Assert.NotEmpty(map.modifiers);
+            Assert.All(map.modifiers.Keys.Concat(map.events.Keys), o => Assert.Equal("Far", map.fields[o].biome));
+        }
+
+        [Fact]
+        public void ALaterBiomeRuleWinsEvenWhenItStartsNearerTheCapital()
+        {
+            var (near, far) = (World.Model<BiomeModel>("Near"), World.Model<BiomeModel>("Far"));
+            // Near overwrites all of Far, so Far's ban on modifiers must not keep any off the map.
+            far.canHaveModifier = false;
+            var map = GenerateWithRules(Rule(far, 3), Rule(near, 2));
+            AssertBiomes(map, d => d >= 2 ? "Near" : DataModel.defaultBiome.Name);
+            Assert.NotEmpty(map.modifiers);
+        }
+
+        [Fact]
+        public void ABiomeRuleWhoseThresholdIsNeverReachedLeavesTheEarlierBiome()
+        {
+            var (near, far) = (World.Model<BiomeModel>("Near"), World.Model<BiomeModel>("Far"));
+            // The noise is expected to stay far below 1000, so Far covers nothing.
+            var map = GenerateWithRules(Rule(near, 2), Rule(far, 3, 1000));
+            AssertBiomes(map, d => d >= 2 ? "Near" : DataModel.defaultBiome.Name);
+        }
+
+        static BiomeGenerationRule Rule(BiomeModel biome, int from, int threshold = -1) =>
+            new BiomeGenerationRule { biome = biome, minDistanceFromCapital = from, generationTreshold = threshold };
+
+        /// <summary>Generates seed 3 of a Crowded model that has only these biome rules.</summary>
+        static WorldGenerationResult GenerateWithRules(params BiomeGenerationRule[] rules)
+        {
+            var model = Crowded();
+            model.biomesRules = rules;
+            // The rules' biomes are appended to the settings' biomes while the map is generated,
+            // with the cache field named alongside.
+            using var biomes = World.Swap(World.Settings, "biomes", World.Settings.biomes.Concat(rules.Select(r => r.biome)).ToArray(), "biomesCache");
+            return new WorldGenerator(model, 3).GenerateNewMap();
+        }
+
+        /// <summary>Checks each field's biome against the one expected at its distance from the capital.</summary>
+        static void AssertBiomes(WorldGenerationResult map, System.Func<int, string> expected)
+        {
+            // Each seal field and its neighbours in every cubic direction are left out.
             var sealed_ = map.seals.Keys.SelectMany(s => Constants.CubicDirections.Select(d => s + d).Append(s)).ToHashSet();
             foreach (var f in map.fields.Values.Where(f => !sealed_.Contains(f.field)))
-            {
-                int d = f.field.CubicDistanceToCenter();
-                Assert.Equal(d >= 3 ? "Far" : d == 2 ? "Near" : model.defaultBiome.Name, f.biome);
-            }
-            Assert.NotEmpty(map.modifiers);
-            Assert.All(map.modifiers.Keys.Concat(map.events.Keys), o => Assert.Equal("Far", map.fields[o].biome));
+                Assert.Equal(expected(f.field.CubicDistanceToCenter()), f.biome);
         }
 
         // ---- the modifier drawn for a field once it is revealed ----
